When a platform is suspended or abandoned, the card's main button says "start production" or "transform", but nothing shows what that costs. The player only learns the price is too high after pressing the button and getting a refusal message. The helper the card already has for formatting costs is never used.

The main button should show the cost of these two paid actions, and mark it in a warning colour when the current budget cannot cover it. The mark should follow the budget while the card stays open. The refusal message should also state the cost that was missing.

The card decides its main button's label in `UpdateMainAction`. For a `SUSPENDED` platform the label is `PCARD_START_PRODUCTION`, and for an `ABANDONED` one it is `PCARD_TRANSFORM`. Both states set `FocusedAction` to `CHANGE_PRODUCTION`. When the button is pressed, `DoMainAction` compares `Player.Budget` with `BudgetForActivatingProduction` or `CostForTransformation`. If the budget falls short, it writes `PCARD_ACTIVATE_PRODUCTION_NEEDS_BUDGET` or `PCARD_TOO_EXPENSIVE` into `Message`.

So the price of the two paid actions is never shown before the click. `PrintCost` already builds the rich-text cost line: bold, size 70, sprite 12 tinted cyan, then the number. Nothing in this class calls it. That gap is what I want to close.

Here is the behaviour I want. In those two states, the main button label gets the cost line appended through `PrintCost`. When the budget is too small, the sprite and the number are tinted with a configurable warning colour instead of cyan. The two refusal messages get the same cost line appended, so the refusal says how much was needed.

The other three states carry no cost on the main button. `IN_PRODUCTION` stops for free. `SHUTDOWN` and `IN_TRANSFORMATION` hide the button. They stay as they are.

For the colour I add a public `UnaffordableCostColor` with a reddish default. The host builds the component with `AddComponent`, so it needs a field initialiser rather than only an Inspector value.

`PrintCost(int)` is public and may be called from elsewhere. I keep its output exactly as it is by making it forward to a new `PrintCost(int, bool)` with `affordable` true. The affordable branch returns the original string unchanged. The unaffordable branch puts the warning hex from `ColorUtility.ToHtmlStringRGB` on the sprite and also wraps the number in a `<color>` tag. The original line only tints the sprite, and a plain white number next to a red sprite would read poorly.

Two small private helpers keep the logic in one place. `MainActionAffordable` compares `Player.Budget` against the relevant parameter with the same `>=` that `DoMainAction` uses, and returns true for every state without a cost. `MainActionCostText` returns the `PrintCost` line for `SUSPENDED` or `ABANDONED`, and an empty string otherwise.

I deliberately do not route `DoMainAction`'s own budget checks through these helpers. Those comparisons stay exactly as written, so the spending rules cannot drift. The same holds for the save that runs after every `CHANGE_PRODUCTION` click. The types of `Budget` and the mechanics parameters are probably integers, since `PrintCost` takes an `int`. I still compare the raw values and only cast to `int` when formatting. That way affordability is judged on the exact amounts, even if they turn out to be fractional.

The label is written only when the card is focused. Other panels can change the budget while the card is open; the prevention actions very likely spend it. If they do, the colour would go stale. `Update` currently only maintains `DebugString`.

To keep the colour in step, I record `mainActionAffordable` at the top of `UpdateMainAction`. `Update` then re-runs `UpdateMainAction(true)` only when the freshly computed affordability differs from the recorded value. This happens at most once per crossing of the threshold, not every frame. Passing `true` leaves `Title` and `Message` alone, so a refusal or feedback text already on the card survives.

That refresh is guarded two ways. `FocusedAction` must be `CHANGE_PRODUCTION`, so a label rewritten by `Refocus` ("OK") or by the prevention and containment managers is never overwritten. `FocusedPlatform.CurrentAccident` must also be null. That guard matters because `AccidentManagement` calls `UpdateMainAction(true)`, which sets `CHANGE_PRODUCTION`, and then replaces `MainActionText` with the blocked or disabled text. Without the accident guard, a budget change during a paused accident would put the production label back.

I set the recorded value inside `UpdateMainAction` rather than inside `MainActionCostText`. Consider a platform in production that follows one where the cost was unaffordable. If only the cost text recorded the value, the field would stay false. `Update` would then compare it with the true that `MainActionAffordable` returns for `IN_PRODUCTION`, and call `UpdateMainAction` on every frame. Recording at the top of every `UpdateMainAction` keeps the field synced whatever the state. The field starts as true.

The `Update` comment claims it changes nothing on the card, which becomes false, so I reword it. I also extend the opening comment of `UpdateMainAction` to explain the recorded value.

Take an example with an activation cost of, say, 100, on a suspended platform. With a budget of 60, the button today reads only the start-production text. Pressing it leaves the card open with the needs-budget message, and the save still runs. With the new lines, the button reads the same text followed by a bold cost line whose sprite and "100" are in the warning colour. Pressing it gives the same refusal with that red cost line appended, and the save still runs.

If another panel then raises the budget to 150 while the card is open, the next `Update` sees affordability flip to true. It redraws the button with the cyan sprite and a plain 100, and `Message` is left untouched. An abandoned platform behaves the same with `CostForTransformation`.

A budget exactly equal to the cost counts as affordable in both the colour and the click, since both use `>=`.

Tests should pin down several things. `PrintCost(int)` must produce the same string as before. After `FocusOn` on a suspended platform with too small a budget, the button text must contain the warning hex, and it must not once the budget is raised and a frame has passed. An abandoned platform must show the transformation cost. An in-production platform's label must stay exactly `PCARD_STOP`. A platform with an accident must keep its blocked or disabled label when the budget changes.

@@ -27,6 +27,15 @@
         public TextMeshProUGUI Message;
         public Button MainAction;
         public TextMeshProUGUI MainActionText;
+        /// <summary>
+        /// Tint of the cost shown on the main button and in refusals when the budget cannot
+        /// cover it.
+        /// </summary>
+        public Color UnaffordableCostColor = new Color(1f, 0.33f, 0.33f);
+        /// <summary>
+        /// Affordability of the main action as last drawn, so Update can tell when it changes.
+        /// </summary>
+        private bool mainActionAffordable = true;
         public TextMeshProUGUI HandleAccident;
         public Button SecondaryAction;
         public Button LearnMore;
@@ -95,7 +104,8 @@
 
         void Update()
         {
-            // Update only maintains DebugString for inspection and changes nothing on the card.
+            // Update maintains DebugString for inspection and keeps the cost on the main button
+            // in step with the budget.
             if (FocusedPlatform == null)
             {
                 DebugString = "no focused";
@@ -103,6 +113,13 @@
             }
 
             DebugString = "FocusedPlatform.Name " + FocusedPlatform.ID;
+
+            // Other panels can spend budget while the card stays open, so the main button is
+            // redrawn when the player's ability to pay for it changes. Accident cards keep their
+            // own button text.
+            if (FocusedAction == FocusedActionConst.CHANGE_PRODUCTION && FocusedPlatform.CurrentAccident == null
+                && MainActionAffordable() != mainActionAffordable)
+                UpdateMainAction(true);
         }
 
         public void CheckLearnMoreForLabel(string label)
@@ -295,13 +312,56 @@
         {
             // Builds rich text for TextMeshPro: a new line, then bold size-70 text with sprite 12
             // tinted before the number, so a cost of 5 ends with the sprite followed by 5.
-            return "\n" + " <b> " + $"<size=70><sprite=12 color=#3AE2FF>{cost}</size></b>";
+            return PrintCost(cost, true);
+        }
+
+        public string PrintCost(int cost, bool affordable)
+        {
+            if (affordable)
+                return "\n" + " <b> " + $"<size=70><sprite=12 color=#3AE2FF>{cost}</size></b>";
+            // A cost the budget cannot cover tints both the sprite and the number with
+            // UnaffordableCostColor.
+            var hex = ColorUtility.ToHtmlStringRGB(UnaffordableCostColor);
+            return "\n" + " <b> " + $"<size=70><sprite=12 color=#{hex}><color=#{hex}>{cost}</color></size></b>";
+        }
+
+        /// <summary>
+        /// Whether the budget covers what the main action costs on the focused platform; states
+        /// whose main action is free always count as affordable.
+        /// </summary>
+        bool MainActionAffordable()
+        {
+            var mechanics = OffshoreSafetyManager.I.GameMechanicsParams;
+            var budget = OffshoreSafetyManager.I.Player.Budget;
+            if (FocusedPlatform.State == PlatformState.StateValue.SUSPENDED)
+                return budget >= mechanics.BudgetForActivatingProduction;
+            if (FocusedPlatform.State == PlatformState.StateValue.ABANDONED)
+                return budget >= mechanics.CostForTransformation;
+            return true;
+        }
+
+        /// <summary>
+        /// Cost line for starting production or transforming, tinted by affordability; empty for
+        /// the other states.
+        /// </summary>
+        string MainActionCostText()
+        {
+            var mechanics = OffshoreSafetyManager.I.GameMechanicsParams;
+            var affordable = MainActionAffordable();
+            if (FocusedPlatform.State == PlatformState.StateValue.SUSPENDED)
+                return PrintCost((int)mechanics.BudgetForActivatingProduction, affordable);
+            if (FocusedPlatform.State == PlatformState.StateValue.ABANDONED)
+                return PrintCost((int)mechanics.CostForTransformation, affordable);
+            return "";
         }
 
         public void UpdateMainAction(bool messageReadOnly)
         {
             // Only the production and suspended states refresh the monitor values. SHUTDOWN and
             // IN_TRANSFORMATION set no FocusedAction, so they keep the one set earlier.
+            // The affordability drawn now is recorded, so Update can tell when the budget moves
+            // across the cost.
+            mainActionAffordable = MainActionAffordable();
             if (FocusedPlatform.State == PlatformState.StateValue.IN_PRODUCTION)
             {
                 if (!messageReadOnly)
@@ -320,7 +380,7 @@
                     Title.text = I18n.T( "PCARD_SUSPENDED");
                     Message.text = I18n.T( "PCARD_CAN_START_PRODUCTION");
                 }
-                MainActionText.text = I18n.T( "PCARD_START_PRODUCTION");
+                MainActionText.text = I18n.T( "PCARD_START_PRODUCTION") + MainActionCostText();
                 FocusedAction = FocusedActionConst.CHANGE_PRODUCTION;
                 UpdateMonitor();
             }
@@ -349,7 +409,7 @@
                 // An abandoned platform keeps its main button, which now offers transformation
                 // through the CHANGE_PRODUCTION path.
                 FocusedAction = FocusedActionConst.CHANGE_PRODUCTION;
-                MainActionText.text = I18n.T( "PCARD_TRANSFORM");
+                MainActionText.text = I18n.T( "PCARD_TRANSFORM") + MainActionCostText();
             }
             else if (FocusedPlatform.State == PlatformState.StateValue.IN_TRANSFORMATION)
             {
@@ -434,7 +494,7 @@
                         {
                             // When the budget falls short, the card stays open and only the
                             // message explains why.
-                            Message.text = I18n.T( "PCARD_ACTIVATE_PRODUCTION_NEEDS_BUDGET");
+                            Message.text = I18n.T( "PCARD_ACTIVATE_PRODUCTION_NEEDS_BUDGET") + MainActionCostText();
                         }
                     }
                     else if (FocusedPlatform.State == PlatformState.StateValue.ABANDONED)
@@ -448,7 +508,7 @@
                             FocusedPlatform.InTransformation();
                             ClosePlatform();
                         }
-                        else Message.text = I18n.T( "PCARD_TOO_EXPENSIVE");
+                        else Message.text = I18n.T( "PCARD_TOO_EXPENSIVE") + MainActionCostText();
                     }
                     // The save runs after every CHANGE_PRODUCTION click, including ones refused
                     // for lack of budget.
